When small-stream pregeneration fails, the error does not say where. A chunk that cannot be loaded gives the same fixed text for every position. An exception raised while handling one influencing stream names neither that stream's drain chunk nor the chunk being prepared. A stream without its main stream chunk coordinates is not reported as such. Failures should state the coordinates involved and keep the original exception and its message available, so a broken spot in a world can be found. Failures must still stop the stage, cancellation must pass through unchanged, and successful runs must behave as they do now.

The stage prepares one small chunk by visiting every drain coordinate whose stream influences it. When something goes wrong there, the error says very little. A load result of Failure throws an Exception with the fixed text "Failed to retrieve chunk", although chunkCoordinate is in scope. Inside the loop nothing catches at all, so whatever GetSmall or PreGenerateStreamMap throws leaves the method without the two facts that matter: which stream was being handled, and for which chunk.

Those two positions differ in general, because a stream's drain chunk can lie away from the chunk it influences. A stack trace shows the method but not the loop variable, so somebody holding a log cannot tell which of several streams broke. The loop body is the one place where both coordinates are known together, so that is where I add the context. Doing it inside PreGenerateStreamMap would mean passing the influenced chunk down merely for an error text, and it would miss a failure in GetSmall.

There is also a contradiction in how the map is built. MainStreamChunkCoordinatesContainer is dereferenced directly for ToConcurrentHashSet, yet a few lines later its Count is read through a null-conditional. The second read allows for a missing container, but the first has already needed one. A null there most likely surfaces as a bare null reference error, which does not say what was missing. I check for it just before the map is constructed and throw an Exception that says so and names the drain position. After that check the conditional on Count has no purpose, so it becomes a plain read; an int converts to the nullable value passed so far.

Take chunk (12, -4) influenced by a stream draining at (15, -2) whose container is null. Under the present lines the caller probably gets a NullReferenceException with the runtime's generic text and no position. Under the new lines the message is "Failed to pregenerate the stream map of drain chunk (15, -2) for chunk (12, -4): The stream draining at (15, -2) has no main stream chunk coordinates". If chunk (12, -4) itself cannot be loaded, the text goes from "Failed to retrieve chunk" to "Failed to retrieve chunk (12, -4)", so anything looking for the old wording as a prefix still finds it.

I considered carrying on with the remaining streams and reporting all failures at the end. That would change which maps exist after a failure, and it is a decision about recovery rather than about clarity. Logging and continuing would be worse, since the stage would then return Completed with a stream left unprepared. So the first failure still ends the loop, exactly as now, and only its description improves.

The wrapper does change the exception type seen outside: a specific type from the loop now arrives as Exception with the original as InnerException. The executor calls TryCompleteStage and takes its result; whether anything above it filters on a particular type still has to be checked. I repeat the inner message in the outer text because a handler that records only Message would otherwise lose the actual cause. OperationCanceledException is excluded by the catch filter, because cancellation is not a failure of a stream and code that recognises it by type should go on doing so.

A drain chunk that storage does not return stays a quiet skip. The existing comment describes that as intended, and it moves into the try block with its meaning intact. All the messages format positions through one small private helper, so they read alike and can be searched for in the same form. The summary at the top of the file gains a sentence on failures, since it describes what the stage does.

A test should pin down three things. A Failure result yields a message containing the chunk's X and Z. An exception thrown while one stream is handled comes out with both positions in the text and the same instance as InnerException. A cancellation raised in the loop arrives unwrapped. A stream with a null container deserves its own case, and a run in which a drain chunk is absent should still return Completed.

@@ -2,7 +2,8 @@
  * Pregenerates and caches the stream map of every small-scale stream that influences a chunk, then
  * queues a background database write. TryCompleteStage loads the chunk and walks its set of
  * influencing drain coordinates. It fetches each drain chunk and calls PreGenerateStreamMap, which
- * builds a map only for a validated stream that has no cached map yet.
+ * builds a map only for a validated stream that has no cached map yet. A failure stops the stage
+ * and is reported with the coordinates of the chunk and, where one is involved, the drain chunk.
  */
 using System;
 using Watersheds.WorldGen;
@@ -27,7 +28,7 @@
             switch(result)
             {
                 case FindOrGenerateChunkResult.Failure:
-                    throw new Exception("Failed to retrieve chunk");
+                    throw new Exception($"Failed to retrieve chunk {FormatCoordinate(chunkCoordinate)}");
                 case FindOrGenerateChunkResult.OutOfBounds:
                     return TryCompleteStageResult.OutOfBounds;
             }
@@ -35,16 +36,34 @@
             ConcurrentHashSet<SmallChunkMapCoordinate> streamChunkCoordinates = chunk.StreamsInfluencingThisChunk.Value;
             foreach (var streamChunkCoordinate in streamChunkCoordinates)
             {
-                // A drain chunk that storage does not return is skipped, so its stream gets no map
-                // from this call.
-                var streamChunk = watershedGeneration.chunkStorage.GetSmall((streamChunkCoordinate.X, streamChunkCoordinate.Z));
-                if (streamChunk is not null)
+                try
                 {
-                    PreGenerateStreamMap(streamChunk, streamChunkCoordinate, watershedGeneration);
+                    // A drain chunk that storage does not return is skipped, so its stream gets no map
+                    // from this call.
+                    var streamChunk = watershedGeneration.chunkStorage.GetSmall((streamChunkCoordinate.X, streamChunkCoordinate.Z));
+                    if (streamChunk is not null)
+                    {
+                        PreGenerateStreamMap(streamChunk, streamChunkCoordinate, watershedGeneration);
+                    }
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    // Only here are both the stream and the chunk it influences known. The inner
+                    // message is repeated for handlers that record nothing but the outer one.
+                    throw new Exception(
+                        $"Failed to pregenerate the stream map of drain chunk {FormatCoordinate(streamChunkCoordinate)} " +
+                        $"for chunk {FormatCoordinate(chunkCoordinate)}: {ex.Message}",
+                        ex);
                 }
             }
 
             return TryCompleteStageResult.Completed;
+        }
+
+        // Gives every error message of this stage the same searchable form of a position.
+        private static string FormatCoordinate(SmallChunkMapCoordinate coordinate)
+        {
+            return $"({coordinate.X}, {coordinate.Z})";
         }
 
         private static void PreGenerateStreamMap(SmallWatershedChunk drainChunk, SmallChunkMapCoordinate streamDrainCoordinate, WatershedGeneration watershedGeneration)
@@ -71,6 +90,13 @@
             // stream's chunk coordinates and the configured block columns per pixel.
             StreamProfilingData streamProfilingData = null;
 
+            // The map cannot be built without the stream's chunk coordinates.
+            if (streamSystem.MainStreamChunkCoordinatesContainer is null)
+            {
+                throw new Exception(
+                    $"The stream draining at {FormatCoordinate(streamDrainCoordinate)} has no main stream chunk coordinates");
+            }
+
             MainStreamMap<SmallChunkMapCoordinate> mainStreamMap = new MainStreamMap<SmallChunkMapCoordinate>(
                 streamSystem.DrainCoordinate,
                 streamSystem.MainStreamChunkCoordinatesContainer.ToConcurrentHashSet(), 
@@ -80,7 +106,7 @@
             SmallStreamMap streamMap = new SmallStreamMap(
                 streamSystem.DrainCoordinate,
                 mainStreamMap,
-                streamSystem.MainStreamChunkCoordinatesContainer?.Count);
+                streamSystem.MainStreamChunkCoordinatesContainer.Count);
 
 
             // Keep a live handle so downstream consumers (e.g. micro tributary spawning along
